The browser-history panel has no clean way to zero a single browser once its history has been cleared. Resetting wipes all three browsers, and reporting a count of zero also rewrites the scan message with a browser name and URL. Clearing one browser should zero its bar, label and share of the total, leaving the others and the message alone.

Today a browser's count can only change through ReportScanResult. It picks a chart slot by scanner type (2 for IE, 1 for Firefox, 0 for Chrome), stores the count, and rewrites the three count labels from the stored values. It also sets lMessage to the browser's check-box text, appends a URL when scanner.Count is above zero, and recomputes the total through SetIssueCount. ResetDisplay is the only other path, and it zeroes every browser at once. So if IE shows 3, Chrome 2 and Firefox 0, the total is 5. Calling ReportScanResult with an IE scanner and 0 does bring IE down and the total to 2. But it also replaces the message with the IE text plus ": " and URLs[0] whenever the scanner has entries, which is wrong after a clean.

I want a public method that takes the same scanner argument and zeroes only the matching slot, count and label, then refreshes. Dispatching on scanner type keeps the slot mapping in the same shape as ReportScanResult, so callers use the scanner object they already have. An index or a name string would expose the chart slot order. The label rewrite and the total are the part both methods need, so I move them into one private helper. ReportScanResult's behaviour stays the same: its labels and total come out identical. The only difference is that SetIssueCount now runs before the message text is built rather than after, and both still happen before Refresh. The comment about the total being a sum of current values moves with the code it describes.

For a scanner that is none of the three types, no slot changes. The labels and total are simply rewritten from the unchanged counts, matching how ReportScanResult already ignores such a scanner. Clearing a browser that was never reported gives zeros that were already zero. ResetDisplay and the existing callers in the clean screen are untouched.

A test should pin down that after reporting IE 3 and Chrome 2 and then clearing IE, chart value 2 is 0, lErrIe reads "0", lErrCh still reads "2", the issue count is 2, and lMessage keeps the text from the last report.

@@ -158,9 +158,7 @@
         }
         // All three labels are rewritten from the stored counts, so a browser not reported in this
         // call keeps its earlier number.
-        this.lErrCh.Text = this.chromeCount.ToString();
-        this.lErrFf.Text = this.firefoxCount.ToString();
-        this.lErrIe.Text = this.ieCount.ToString();
+        this.UpdateCountDisplay();
         if (scanner.Count > 0)
         {
             // The found count doubles as an index into the scanner's URLs and is clamped to the
@@ -177,10 +175,39 @@
                 scanner.URLs[foundCount]
             });
         }
+        base.Refresh();
+    }
+    
+    public void ClearScanResult(BrowserHistoryScanner scanner)
+    {
+        // Zeroes one browser's slot and count without touching the scan message or the others.
+        if (scanner is IeScanner)
+        {
+            this.chart.GetValues()[2] = 0;
+            this.ieCount = 0;
+        }
+        if (scanner is FirefoxScanner)
+        {
+            this.chart.GetValues()[1] = 0;
+            this.firefoxCount = 0;
+        }
+        if (scanner is ChromeScanner)
+        {
+            this.chart.GetValues()[0] = 0;
+            this.chromeCount = 0;
+        }
+        this.UpdateCountDisplay();
+        base.Refresh();
+    }
+    
+    private void UpdateCountDisplay()
+    {
+        this.lErrCh.Text = this.chromeCount.ToString();
+        this.lErrFf.Text = this.firefoxCount.ToString();
+        this.lErrIe.Text = this.ieCount.ToString();
         // Each browser's latest count replaces its earlier one, so the total is a sum of current
         // values, not a running tally. For example, IE 3, Chrome 2 and Firefox 0 give 5.
         this.SetIssueCount(this.ieCount + this.chromeCount + this.firefoxCount);
-        base.Refresh();
     }
     
     public void ResetDisplay()
